The modifier bookkeeping in the order-line class spells the same per-modifier work out twice: once for the incremental Add path and once for the full rebuild. The signed quantity line for weighed modifiers, such as "+50g (name)", and the one-time PropertyChanged subscription guarded by flag are copied across both branches. The subscription alone appears four times. A fix to the format or the subscription rule has to be repeated by hand in every copy and can drift. Each of these should exist once, and the strings, totals and notifications must stay exactly as they are today.

modositovaltozas has two branches. When the collection raises an Add, it walks only the inserted range and appends to the existing strings and sums. For any other action, or a null argument coming from modositovaltozas2, it zeroes the accumulators and walks the whole collection. Inside each branch every modifier splits on modosito_tipus. A weighed modifier (tipus 1) contributes darab × mennyiseg to the quantity offset, a line to the quantity list and, when non-zero, a line to the charged list. A unit modifier contributes to the comma list, to modositoosszeg and, when teljesar is non-zero, to the charged list. Both kinds then subscribe modositovaltozas2 once, using flag as the marker.

Two fragments repeat word for word. The first is the signed quantity line. An if/else tests whether darab × mennyiseg is positive. Both arms build the same text from the product, kiszerelesnev and modosito_nev, and the positive arm adds a leading "+". This block appears in the Add branch and again in the rebuild branch, and each copy recomputes the product twice. The second fragment is the subscription guard: check flag == 0, attach modositovaltozas2, set flag to 1. It sits inside both the weighed and the unit handling in both branches, so the file carries four copies. If someone later changes the sign convention or the subscription rule and misses one copy, an added modifier renders or re-triggers differently from a rebuilt one. That kind of discrepancy is very hard to notice in the grid.

I plan to pull each fragment into its own small private method that takes the modifier. One returns the quantity line for a weighed modifier. The other performs the guarded subscription. Both loops call these at the points where the copies stand now. The accumulation into the local strings, the zero test on the charged list and the modositoosszeg setter calls stay inline.

I also looked at a bigger step: one method that processes a whole modifier through ref parameters, so each branch would only choose its starting values and its index range. I am holding back for now. The two branches differ in small ways that the current code makes observable. The Add branch adds its collected quantity onto termek_db_modos, while the rebuild assigns it outright, so the floating-point additions happen in a different order. The two branches also assign the finished strings through the notifying setters in different orders. Folding everything together would force me to either preserve these differences through parameters or change them. The two helpers remove the literal duplication without touching any of that.

The quantity helper stores the product in a local declared with var rather than double. modosito_darab and modosito_mennyiseg come from the modifier type, and the code only shows that their product converts implicitly to double. If I pinned the local to double and the product were really a narrower type, ToString could print more digits than today. With var the value keeps its own type, so the text matches the current output exactly. The helper reads kiszerelesnev through the property, just as the inline code did.

Take a weighed modifier named "a" with darab 2, mennyiseg 25 and kiszerelesnev "g". Today the product is 50, which is positive, so the line becomes "+50g (a)". The helper computes the same 50, builds "50g (a)" and prefixes the plus, giving "+50g (a)". With darab -1 the product is -25. The current else arm produces "-25g (a)", and the helper returns its unprefixed text, also "-25g (a)". A product of zero gives "0g (a)" in both versions, because the test is strictly greater than zero. The Add-branch comment already describes exactly this behaviour, so it stays true.

For the subscription, the helper sees the same instance as modositok[i], so flag is read and written on the same object and a modifier is still subscribed at most once. I keep each call where the old block stood. In the rebuild branch that means the weighed case still subscribes before it fills the charged list, and the unit case still subscribes after the modositoosszeg setter. Only local strings change between those points, so the position barely matters, but keeping it costs nothing. The comment on the Add branch that explains the subscription moves into the helper's summary, because that is where the behaviour now lives.

Nothing outside the class changes. modositok, the flag handling, the public string fields and every notifying setter keep their names and behaviour. The subscribed handler is still modositovaltozas2, and both new methods are private. Callers that fill modositok and then read modositonevek, modosito_mennyiseg_nevek, fizetosmodositonevek or termek_db_modos get the same values in the same order of notifications. Code that iterates termektomb.modositok after loading rows reads the collection itself, which stays untouched.

A test should add weighed modifiers one at a time to a fresh line, with positive, negative and zero products, and record modosito_mennyiseg_nevek. Then it should change a count on one modifier to force the rebuild and check that the resulting string equals a freshly rebuilt one: "+50g (a)\n-25g (b)" in both cases. A second check should count how often modositovaltozas2 runs for a single property change on a modifier that was added, removed and added again. The flag guard should keep that count at one.

The edge cases are the same as before. An empty collection still takes the early clearing path and never reaches the helpers. For units other than g or dkg the quantity line simply carries whatever kiszerelesnev holds, exactly as the inline code did.

@@ -258,14 +258,7 @@
                         {
                             termek_db_modosmaradék += modositok[i].modosito_darab * modositok[i].modosito_mennyiseg;
                             if (modosito_mennyiseg_nevekmaradék != "") modosito_mennyiseg_nevekmaradék += "\n";
-                            if (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg > 0)
-                            {
-                                modosito_mennyiseg_nevekmaradék += "+" + (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg).ToString() + kiszerelesnev + " (" + modositok[i].modosito_nev + ")";
-                            }
-                            else
-                            {
-                                modosito_mennyiseg_nevekmaradék += (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg).ToString() + kiszerelesnev + " (" + modositok[i].modosito_nev + ")";
-                            }            
+                            modosito_mennyiseg_nevekmaradék += modosito_mennyiseg_sor(modositok[i]);
                             // A zero net weight still shows in the quantity list but stays out of
                             // the charged list.
                             if (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg != 0)
@@ -273,13 +266,7 @@
                                 if (fizetosmodositonevekmaradék != "") fizetosmodositonevekmaradék += "\n";
                                 fizetosmodositonevekmaradék += modositok[i].modosito_nev + " (" + (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg).ToString() + " " + kiszerelesnev + ")";
                             }
-                            // Subscribing once per instance makes later price or count edits on
-                            // this modifier trigger a full rebuild through modositovaltozas2.
-                            if (modositok[i].flag == 0)
-                            {
-                                modositok[i].PropertyChanged += modositovaltozas2;
-                                modositok[i].flag = 1;
-                            }
+                            modosito_feliratkozas(modositok[i]);
                         }
                         else
                         {
@@ -297,11 +284,7 @@
                                 if (fizetosmodositonevekmaradék != "") fizetosmodositonevekmaradék += "\n";
                                 fizetosmodositonevekmaradék += modositok[i].modosito_nev + " (" + modositok[i].modosito_darab.ToString() + "x" + modositok[i].modosito_teljesar.ToString() + ")";
                             }
-                            if (modositok[i].flag == 0)
-                            {
-                                modositok[i].PropertyChanged += modositovaltozas2;
-                                modositok[i].flag = 1;
-                            }
+                            modosito_feliratkozas(modositok[i]);
                         }
                     }
                     // Assigning through the setters raises a modositonevek notification only when
@@ -326,19 +309,8 @@
                         {
                             termek_db_modosmaradék += modositok[i].modosito_darab * modositok[i].modosito_mennyiseg;
                             if (modosito_mennyiseg_nevekmaradék != "") modosito_mennyiseg_nevekmaradék += "\n";
-                            if (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg > 0)
-                            {
-                                modosito_mennyiseg_nevekmaradék += "+" + (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg).ToString() + kiszerelesnev + " (" + modositok[i].modosito_nev + ")";
-                            }
-                            else
-                            {
-                                modosito_mennyiseg_nevekmaradék += (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg).ToString() + kiszerelesnev + " (" + modositok[i].modosito_nev + ")";
-                            }
-                            if (modositok[i].flag == 0)
-                            {
-                                modositok[i].PropertyChanged += modositovaltozas2;
-                                modositok[i].flag = 1;
-                            }
+                            modosito_mennyiseg_nevekmaradék += modosito_mennyiseg_sor(modositok[i]);
+                            modosito_feliratkozas(modositok[i]);
                             if (modositok[i].modosito_darab * modositok[i].modosito_mennyiseg != 0)
                             {
                                 if (fizetosmodositonevekmaradék != "") fizetosmodositonevekmaradék += "\n";
@@ -356,11 +328,7 @@
                             }
                             
                             modositoosszeg = modositoosszege + modositok[i].modosito_darab * modositok[i].modosito_teljesar;
-                            if (modositok[i].flag == 0)
-                            {
-                                modositok[i].PropertyChanged += modositovaltozas2;
-                                modositok[i].flag = 1;
-                            }
+                            modosito_feliratkozas(modositok[i]);
                         }
                     }
                     // Assigned rather than added, unlike the Add path, because every modifier has
@@ -379,6 +347,30 @@
         private void modositovaltozas2(object sender, PropertyChangedEventArgs e)
         {
             modositovaltozas(this, null);
+        }
+        /// <summary>
+        /// One quantity-list line for a weighed modifier. A positive darab × mennyiseg gets a
+        /// leading plus, e.g. darab 2, mennyiseg 25, unit "g" gives "+50g (name)"; a negative
+        /// product keeps its own minus sign and a zero prints as "0g" with no plus.
+        /// </summary>
+        private string modosito_mennyiseg_sor(modositokgridtype modosito)
+        {
+            var mennyiseg = modosito.modosito_darab * modosito.modosito_mennyiseg;
+            string sor = mennyiseg.ToString() + kiszerelesnev + " (" + modosito.modosito_nev + ")";
+            if (mennyiseg > 0) return "+" + sor;
+            return sor;
+        }
+        /// <summary>
+        /// Subscribing once per instance makes later price or count edits on the modifier trigger
+        /// a full rebuild through modositovaltozas2; flag marks the instances already subscribed.
+        /// </summary>
+        private void modosito_feliratkozas(modositokgridtype modosito)
+        {
+            if (modosito.flag == 0)
+            {
+                modosito.PropertyChanged += modositovaltozas2;
+                modosito.flag = 1;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
